The state stack tests only cover replace and change with two states already on the stack. Nothing pins down the boundary cases. Replacing the only state must not resume or suspend anything, and changing an empty stack must only begin the named state. Tests for both are wanted.

Today `PushAndPopLastPopsTheTopThenPushes` pushes A and B before calling `replaceState("C")`, and its comment describes the call as a pop followed by a push. The test checks "B.end", "A.resume", "A.suspend", "C.begin". `ChangeEndsEveryStateTopFirstAndBeginsTheNamedOne` likewise starts from A under B. Neither test reaches the edge where the pop leaves nothing underneath, or where there is nothing to end at all. Those are the paths where a service could wrongly resume or suspend a state that does not exist, or fail on an empty stack. A regression there would go unnoticed.

I add two separate facts rather than extend the existing ones. Each existing test already walks a full sequence and clears the log with `Take` between steps. Cramming a fresh single-state setup into them would muddle what each one shows. Because xUnit builds a new test object per test, each new fact starts from an empty stack with A, B and C registered.

For replace, the test pushes only A and clears the log. Read as pop then push, `replaceState("C")` should log "A.end" and then "C.begin", with no resume and no suspend, because nothing lies below A. C then becomes current and playing. For change on an empty stack, `changeState("C")` should log only "C.begin". A following `popState` should log "C.end" and leave `Current()` null. That mirrors the tail of the existing change test, so it shows C is alone on the stack. These expectations follow from the semantics the current tests already pin down. The service probably guards the resume and suspend calls on there being a state below or above. If it does not, these tests will show that.

As examples, with A alone on the stack, a correct `replaceState("C")` gives the log ["A.end", "C.begin"]. A service that blindly resumed the new top after the pop would either fail or log an extra entry, and the exact sequence assertion catches both. From empty, `changeState("C")` gives ["C.begin"], and popping then gives ["C.end"] with a null current state. No other test and no production code needs to change.

@@ -86,6 +86,19 @@
     }
 
     [Fact]
+    public void ReplacingTheOnlyStateEndsItAndBeginsTheNamedOne()
+    {
+        states.pushState("A");
+        Take();
+
+        // With nothing below A, the pop resumes no state and the push suspends none.
+        states.replaceState("C");
+        Assert.Equal(new[] { "A.end", "C.begin" }, Take());
+        Assert.Equal("C", Current());
+        Assert.True(states.getState("C").isPlaying);
+    }
+
+    [Fact]
     public void ChangeEndsEveryStateTopFirstAndBeginsTheNamedOne()
     {
         states.pushState("A");
@@ -96,6 +109,19 @@
         states.changeState("C");
         Assert.Equal(new[] { "B.end", "A.end", "C.begin" }, Take());
         Assert.Same(states.getState("C"), states.getCurrentState());
+
+        states.popState();
+        Assert.Equal(new[] { "C.end" }, Take());
+        Assert.Null(Current());
+    }
+
+    [Fact]
+    public void ChangeOnAnEmptyStackOnlyBeginsTheNamedOne()
+    {
+        // Nothing is on the stack, so nothing ends before C begins.
+        states.changeState("C");
+        Assert.Equal(new[] { "C.begin" }, Take());
+        Assert.Equal("C", Current());
 
         states.popState();
         Assert.Equal(new[] { "C.end" }, Take());
